Booking a cash sale's service fee after the fact can stop halfway. The expense row and the reduced bank balance are stored before the tax split is calculated. If the tax kind is unknown or an amount is not a number, the routine throws and leaves a lone expense behind, with BANK.SALDO too low and the number counters not advanced. Nothing should reach the database until every row of the sale has been worked out. Callers should still get the same exception for bad input, and valid sales must produce the same rows, balances and numbers as today.

The routine mixes arithmetic and writing. It subtracts Entgelt from kontostand_alt, immediately inserts the expense row into BANK_AUSZUG, and immediately sets BANK.SALDO to the reduced value. Only after that does it read the sale's date from VORGANG_BARVERKAUF and work out the tax split. Each later row follows the same pattern, where a figure is calculated, a row is inserted and the balance is updated.

That order is the weakness. Several steps after the first insert can throw for reasons that have nothing to do with the database. MwSt is parsed as a number when the net share is formed. An MwStArt value that none of the branches knows leaves proverlust_Brutto null, and the comment above those branches already says that the Replace call on it throws. By then the expense is stored and the balance has dropped.

A concrete case is a starting balance of 100, Entgelt 20, Berueck 25, MwSt 0,8 and MwStArt "voll" in lower case. Today the expense row goes in with SALDO 80 and BANK.SALDO becomes 80. The income insert then fails on the null rate. No income, tax or remainder row follows, and the update of VERWALTUNG_PARAMETER at the end is never reached. The account is 20 short, with nothing to say why.

Calling the routine again with corrected input makes it worse. It starts from the wrong balance and adds a second expense row. Since the counters were not written back, the second attempt probably also reuses numbers the stray row already holds. Someone would have to clean that up by hand in the bank statement.

What I want is a clear split between working out the rows and writing them. Each place that now inserts a row puts that row into a list instead, with its figures already in their final text form. Just before the counters are written back, the whole list goes to the database. Any exception raised while the figures are being calculated then leaves BANK_AUSZUG and BANK exactly as they were.

I consider checking MwStArt at the top of the method instead. That covers only one of the causes, and it repeats knowledge the branches already hold. MwSt, Berueck and the stored ENTGELT would each need their own check, and a forgotten one would bring the half booking back. Moving the writes behind all the arithmetic covers every calculation error without listing them.

A database transaction is the other obvious candidate, and it would also cover an insert that fails partway. The code here only works with shared queries, though, and I would have to check how their connection is configured and who else uses it before starting a transaction on it. I leave that out. A database error during the final run can therefore still leave some rows stored, but by then it can no longer be caused by a bad argument.

Deferring the writes is safe only if no read in between depends on them. The sale's date comes from VORGANG_BARVERKAUF, and the rates probably come from a table of their own; neither is what the inserts touch. The running balance lives in kontostand_alt and is never read back from BANK between rows. The service-row result on ADOQAllgemain also stays open as before, because the bookings still go through ADOQall.

The four inserts name the same 21 columns in the same order and differ in a handful of values. So I give a row its own small type holding the account, the kind, the balance, the internal number and six amount columns that start at "0". What all rows share, namely bank account, policy, customer, date, statement number, sheet and document number, goes into a separate header object. One method then builds the insert, which leaves a single VALUES list to keep in step with the column list. Every value still passes through SqlText there.

The comma to dot conversion has to happen while the rows are being collected and not while they are being written. This matters for the unknown tax kind: proverlust_Brutto.Replace is what throws today, and if I moved it into the writing method, the expense row would again be stored first. With the conversion at collection time, the caller gets the same exception from the same call, only before anything is stored. For the "voll" example the list holds just the expense row at that moment, and it is thrown away.

For valid input the rows stay as they are. With balance 100, Entgelt 20, Berueck 25, MwSt 0,8, MwStArt "VOLL" and a stored ENTGELT of 20, the expense row carries SALDO 80, income and tax rows 85, and the remainder row 100. The income row has BETRAG 5, MWST_EUR 0.8 and BETRAG_NETTO 4.2. The tax row has EINNAHME 0.8 and zeros for net and tax amount. The present lines and the new ones both give this.

BANK.SALDO needs a little thought. Today it is set after the expense row, after the tax row and after the remainder row. I set it after each row whose balance differs from the one last set, so the example still writes 80, 85 and 100. The one shift is that 85 is stored right after the income row and not after the tax row. I prefer this, because BANK then matches the newest statement row at every step, even if the tax insert fails.

Berueck 100 is the case to be careful with. The remainder is still added to kontostand_alt there, but no remainder row is booked and that sum must not reach BANK. Because the balance is taken from each collected row and not from the variable, the last value written is the one on the tax row. With Berueck "0" only the expense and income rows are collected, and the final balance is the income row's. The internal number still advances after the expense row and after the tax row, so INTERN_NR_KREIS ends on the same value as now.

A test should use a prepared account and compare BANK_AUSZUG, BANK.SALDO and the two counters. For an unknown MwStArt with Berueck 25, and for a MwSt that is not a number, it should expect the exception and find all of them unchanged. For valid sales it should cover Berueck 0, 25 and 100 and check the number of rows, each SALDO, each INTERN_NR and the final bank balance. The method signature stays as it is, and the program's startup, which creates this data module and stores it in its static field, is not affected.

@@ -3,12 +3,14 @@
  * first from VERWALTUNG_PARAMETER: the target account, the booking accounts, and the document and
  * internal number counters. The last statement of that account then gives the statement number,
  * sheet and running balance. Up to four BANK_AUSZUG rows follow: the fee as an expense, the share
- * kept by percentage Berueck as income, a tax row, and the remainder. After the balance changes,
- * BANK.SALDO is updated, and the advanced counters are written back last. The shared queries
+ * kept by percentage Berueck as income, a tax row, and the remainder. All rows are worked out in
+ * memory before the first one is written. Whenever a written row changes the balance, BANK.SALDO
+ * is updated, and the advanced counters are written back last. The shared queries
  * ADOQAllgemain, ADOQall and ADOQuery1 are used in turns, so the order in which they are reused
  * matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -32,17 +34,125 @@
 			return Wert.Replace("'", "''");
 		}
 		/// <summary>
+		/// What all BANK_AUSZUG rows of one sale have in common.
+		/// </summary>
+		private sealed class TBuchungskopf
+		{
+			public string Konto;
+			public string Police;
+			public string Kunde;
+			public string Datum;
+			public string AuszugNr;
+			public string AuszugBlatt;
+			public string BelegNr;
+		}
+		/// <summary>
+		/// One BANK_AUSZUG row that is worked out but not yet written. Amounts are held as they go
+		/// into the SQL text, with a dot as decimal separator.
+		/// </summary>
+		private sealed class TBuchungszeile
+		{
+			public readonly string Kontenrahmen;
+			// "Ausgaben" or "Einnahmen", the content of EINNAHME_AUSGABE.
+			public readonly string Art;
+			// The account's balance once this row is booked.
+			public readonly string Saldo;
+			public readonly string InternNr;
+			// Amounts that a row does not set are booked as 0.
+			public string Betrag = "0";
+			public string Einnahme = "0";
+			public string Ausgabe = "0";
+			public string MwStPro = "0";
+			public string BetragNetto = "0";
+			public string MwStEur = "0";
+
+			public TBuchungszeile(string Kontenrahmen, string Art, string Saldo, string InternNr)
+			{
+				this.Kontenrahmen = Kontenrahmen;
+				this.Art = Art;
+				this.Saldo = Saldo;
+				this.InternNr = InternNr;
+			}
+		}
+		/// <summary>
+		/// Writes the collected rows in their order. BANK.SALDO follows right after each row that
+		/// changes the balance, so it always matches the newest row.
+		/// </summary>
+		private static void BuchungenSchreiben(TBuchungskopf Kopf, List<TBuchungszeile> Zeilen)
+		{
+			string Saldo_geschrieben = null;
+			foreach (TBuchungszeile Zeile in Zeilen)
+			{
+				ZeileEinfuegen(Kopf, Zeile);
+				if (Zeile.Saldo != Saldo_geschrieben)
+				{
+					SaldoSchreiben(Kopf.Konto, Zeile.Saldo);
+					Saldo_geschrieben = Zeile.Saldo;
+				}
+			}
+		}
+		/// <summary>
+		/// Inserts one row into BANK_AUSZUG. The values must match the 21 columns position for
+		/// position.
+		/// </summary>
+		private static void ZeileEinfuegen(TBuchungskopf Kopf, TBuchungszeile Zeile)
+		{
+			string[] Werte = new string[] {
+				Kopf.Konto,
+				Kopf.Police,
+				Kopf.Kunde,
+				"", // ZAHLUNGSART_ID_FK is always written as ''
+				Zeile.Kontenrahmen,
+				Kopf.Datum,
+				Zeile.Art,
+				Zeile.Betrag,
+				Zeile.Einnahme,
+				Zeile.Saldo,
+				"Serviceentgelt",
+				"Serviceentgelt",
+				Zeile.Ausgabe,
+				Zeile.MwStPro,
+				Kopf.AuszugNr,
+				Kopf.AuszugBlatt,
+				Zeile.BetragNetto,
+				Zeile.MwStEur,
+				Hauptformular.Units.Hauptformular.FHauptformular.User,
+				Kopf.BelegNr,
+				Zeile.InternNr
+			};
+			for (int i = 0; i < Werte.Length; i++)
+				Werte[i] = SqlText(Werte[i]);
+			TADOQuery Abfrage = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
+			TStrings SqlZeilen = Abfrage.SQL;
+			SqlZeilen.Clear();
+			SqlZeilen.Add("Insert into "+@"""BANK_AUSZUG"" (""BANK_ID_FK"",""POLICE"",""KD_ID_FK"",""ZAHLUNGSART_ID_FK"",""KONTENRAHMEN_ID_FK"",""DATUM"",""EINNAHME_AUSGABE"",""BETRAG"",""EINNAHME"",""SALDO"",""TEXT"",""NOTIZ""");
+			SqlZeilen.Add(@",""AUSGABE"",""MWST_PRO"",""AUSZUG_NR"",""AUSZUG_BLATT"",""BETRAG_NETTO"",""MWST_EUR"",""USER_ID_FK"",""BELEG_NR"",""INTERN_NR"")");
+			SqlZeilen.Add("VALUES ('"+string.Join("','", Werte)+"')");
+			Abfrage.ExecSQL();
+		}
+		/// <summary>
+		/// Writes the balance to the account's BANK row.
+		/// </summary>
+		private static void SaldoSchreiben(string Konto, string Saldo)
+		{
+			TADOQuery Abfrage = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
+			TStrings SqlZeilen = Abfrage.SQL;
+			SqlZeilen.Clear();
+			SqlZeilen.Add("Update "+@"""BANK"""+" Set "+@"""SALDO"""+"='"+SqlText(Saldo)+"'"+" where "+@"""BANK_ID_PK"""+"="+"'"+SqlText(Konto)+"'");
+			Abfrage.ExecSQL();
+		}
+		/// <summary>
 		/// Every argument is text, and amounts are parsed with StrToFloat where arithmetic is
 		/// needed. Entgelt, MwSt and a nonzero Berueck must therefore be numbers StrToFloat
 		/// accepts. Berueck acts as a percentage and also picks the income account, and MwStArt
-		/// picks the tax rate and tax account.
+		/// picks the tax rate and tax account. If a value cannot be processed, the exception is
+		/// raised before any row, balance or counter has been written.
 		/// </summary>
 		public void BarverkaufNachbuchenHinzu(ref string MwSt, ref string Entgelt, ref string Police, ref string Berueck, ref string MwStPro, ref string MwStArt, ref string Bar_ID, ref string KD_ID)
 		{
-			TStrings InsertZeilen;
-			TStrings UpdateZeilen;
 			TStrings ZusatzZeilen;
-			TStrings RestZeilen;
+			// Rows are only collected here while the figures are worked out.
+			List<TBuchungszeile> Buchungen = new List<TBuchungszeile>();
 			// Today's date in the short date format. Its year is later cut out with Substring(6),
 			// so the format must put the year from position 6 on, as in dd.mm.yyyy.
 			string Datum = SysUtils.Trim(SysUtils.DateToStr(SysUtils.Now()));
@@ -189,8 +299,8 @@
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
 			// Loads the service rows of the cash sale. This result stays open until the final
 			// parameter update. Only field 2, ENTGELT, of its current record is read, for the
-			// remainder further down. The queries in between use ADOQall and ADOQuery1, which
-			// leaves this result untouched.
+			// remainder further down. The reads in between use ADOQuery1, and the collected
+			// bookings are written through ADOQall, which leaves this result untouched.
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select "+@"""LEISTUNG_SERVICEENTGELT"".""NAME"",
     ""BARVERKAUF_SERVICE_RELATION"".""SERVICEENTGELT_ID_FK"",
     ""BARVERKAUF_SERVICE_RELATION"".""ENTGELT"",
@@ -204,32 +314,23 @@
 			kontostand_alt = SysUtils.FloatToStr(SysUtils.StrToFloat(kontostand_alt) - SysUtils.StrToFloat(
 				   SysUtils.Trim(Entgelt))
 				  );
-			TADOQuery AbfrageAusgabe = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
-			InsertZeilen = AbfrageAusgabe.SQL;
-			InsertZeilen.Clear();
-			// All four inserts use the same 21 columns in the same order. Each VALUES list must
-			// match it position for position, and ZAHLUNGSART_ID_FK is always written as ''.
-			InsertZeilen.Add("Insert into "+@"""BANK_AUSZUG"" (""BANK_ID_FK"",""POLICE"",""KD_ID_FK"",""ZAHLUNGSART_ID_FK"",""KONTENRAHMEN_ID_FK"",""DATUM"",""EINNAHME_AUSGABE"",""BETRAG"",""EINNAHME"",""SALDO"",""TEXT"",""NOTIZ""");
-			InsertZeilen.Add(@",""AUSGABE"",""MWST_PRO"",""AUSZUG_NR"",""AUSZUG_BLATT"",""BETRAG_NETTO"",""MWST_EUR"",""USER_ID_FK"",""BELEG_NR"",""INTERN_NR"")");
+			TBuchungskopf Kopf = new TBuchungskopf();
+			Kopf.Konto = Konto_KD_ID_FK;
+			Kopf.Police = Police;
+			Kopf.Kunde = KD_ID;
+			Kopf.Datum = Datum;
+			Kopf.AuszugNr = Kostenrechnung_KD_ID_FK;
+			Kopf.AuszugBlatt = Kostenrechnung_KD_ID_FK1;
+			Kopf.BelegNr = Belegkreis_neu;
 			// Replace(',', '.') turns a comma decimal, as FloatToStr may produce, into a dot for
-			// the SQL text, so 79,5 becomes 79.5.
-			InsertZeilen.Add("VALUES ('"+SqlText(Konto_KD_ID_FK)+"'"+","+"'"+SqlText(Police)+"'"+","+"'"+SqlText(KD_ID)+"'"+","+"'"+""+"'"+","+
-				   "'"+SqlText(Proverlust_MwSt_id)+"'"+","+"'"+SqlText(Datum)+"'"+","+"'"+"Ausgaben"+"'"+","+"'"+SqlText(proverlust_Nettobetrag.Replace(',', '.'))+"'"+
-				   ",'"+"0"+@"','"+SqlText(kontostand_alt.Replace(',', '.'))+"'"+
-				   ","+"'"+"Serviceentgelt"+"'"+","+"'"+"Serviceentgelt"+"'"+","+"'"+SqlText(Entgelt.Replace(',', '.'))+@"'"+","+"'"+"0"+"'"+
-				   ","+"'"+SqlText(Kostenrechnung_KD_ID_FK)+@"'"+","+"'"+SqlText(Kostenrechnung_KD_ID_FK1)+@"'"+
-			  ","+"'"+"0"+@"'"+","+"'"+"0"+@"'"+","+"'"+SqlText(Hauptformular.Units.Hauptformular.FHauptformular.User)+@"'"+
-				 ","+"'"+SqlText(Belegkreis_neu)+@"'"+","+"'"+SqlText(neu)+"'"+")");
-			AbfrageAusgabe.ExecSQL();
-			// The internal number advances once the expense row is stored.
+			// the SQL text, so 79,5 becomes 79.5. It is done while collecting, so that a missing
+			// value throws before anything is written.
+			TBuchungszeile ZeileAusgabe = new TBuchungszeile(Proverlust_MwSt_id, "Ausgaben", kontostand_alt.Replace(',', '.'), neu);
+			ZeileAusgabe.Betrag = proverlust_Nettobetrag.Replace(',', '.');
+			ZeileAusgabe.Ausgabe = Entgelt.Replace(',', '.');
+			Buchungen.Add(ZeileAusgabe);
+			// The internal number advances once the expense row has taken it.
 			neu = SysUtils.IntToStr(SysUtils.StrToInt(neu) + 1);
-			TADOQuery AbfrageSaldo = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
-			UpdateZeilen = AbfrageSaldo.SQL;
-			UpdateZeilen.Clear();
-			// Writes the reduced balance to the account's BANK row so it matches the SALDO of the
-			// row just inserted.
-			UpdateZeilen.Add("Update "+@"""BANK"""+" Set "+@"""SALDO"""+"='"+SqlText(kontostand_alt.Replace(',', '.'))+"'"+" where "+@"""BANK_ID_PK"""+"="+"'"+SqlText(Konto_KD_ID_FK)+"'");
-			AbfrageSaldo.ExecSQL();
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQuery1.Active = false;
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQuery1.SQL.Clear();
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQuery1.SQL.Add("Select "+@"""DATUM"" from ""VORGANG_BARVERKAUF"" where ""BARVERKAUF_ID_PK""='"+SqlText(Bar_ID)+"'");
@@ -259,8 +360,8 @@
 					  );
 				// MwStArt selects the rate written as MWST_PRO and the tax account. A VOLL rate of
 				// exactly "16" uses the UST_16 account. KEINE leaves the tax account null, and any
-				// other value leaves proverlust_Brutto null, so the Replace call on it in the
-				// income insert throws.
+				// other value leaves proverlust_Brutto null, so the Replace call on it throws while
+				// the income row is put together, before anything has been written.
 				if (Borland.Delphi.Units.System.CompareStr(MwStArt, "VOLL")==0)
 				 {
 					proverlust_Brutto = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQuery1.Fields.get_Fields(0).Text);
@@ -323,45 +424,28 @@
 				 {
 				Proverlusten_Kontorahmen = se_0;
 			}
-			TADOQuery AbfrageEinnahme = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
-			InsertZeilen = AbfrageEinnahme.SQL;
-			InsertZeilen.Clear();
 			// Income row: BETRAG and EINNAHME hold the share, MWST_PRO the rate, BETRAG_NETTO the
 			// net part, MWST_EUR the tax amount, and SALDO the raised balance.
-			InsertZeilen.Add("Insert into "+@"""BANK_AUSZUG"" (""BANK_ID_FK"",""POLICE"",""KD_ID_FK"",""ZAHLUNGSART_ID_FK"",""KONTENRAHMEN_ID_FK"",""DATUM"",""EINNAHME_AUSGABE"",""BETRAG"",""EINNAHME"",""SALDO"",""TEXT"",""NOTIZ""");
-			InsertZeilen.Add(@",""AUSGABE"",""MWST_PRO"",""AUSZUG_NR"",""AUSZUG_BLATT"",""BETRAG_NETTO"",""MWST_EUR"",""USER_ID_FK"",""BELEG_NR"",""INTERN_NR"")");
-			InsertZeilen.Add("VALUES ('"+SqlText(Konto_KD_ID_FK)+"'"+","+"'"+SqlText(Police)+"'"+","+"'"+SqlText(KD_ID)+"'"+","+"'"+""+"'"+","+
-				   "'"+SqlText(Proverlusten_Kontorahmen)+"'"+","+"'"+SqlText(Datum)+"'"+","+"'"+"Einnahmen"+"'"+","+"'"+SqlText(Proverl_Betrag.Replace(',', '.'))+@"'"+
-				   ","+"'"+SqlText(Proverl_Betrag.Replace(',', '.'))+"'"+","+"'"+SqlText(kontostand_alt.Replace(',', '.'))+@"'"+
-				   ","+"'"+"Serviceentgelt"+"'"+","+"'"+"Serviceentgelt"+"'"+","+"'"+"0"+"'"+","+"'"+SqlText(proverlust_Brutto.Replace(',', '.'))+@"'"+
-				   ","+"'"+SqlText(Kostenrechnung_KD_ID_FK)+@"'"+","+"'"+SqlText(Kostenrechnung_KD_ID_FK1)+@"'"+","+"'"+SqlText(Proverluste.Replace(',', '.'))+@"'"+","+"'"+SqlText(proverlust_MwSt.Replace(',', '.'))+"'"+
-				   ","+"'"+SqlText(Hauptformular.Units.Hauptformular.FHauptformular.User)+@"'"+","+"'"+SqlText(Belegkreis_neu)+@"'"+","+"'"+SqlText(neu)+"'"+")");
-			AbfrageEinnahme.ExecSQL();
+			TBuchungszeile ZeileEinnahme = new TBuchungszeile(Proverlusten_Kontorahmen, "Einnahmen", kontostand_alt.Replace(',', '.'), neu);
+			ZeileEinnahme.Betrag = Proverl_Betrag.Replace(',', '.');
+			ZeileEinnahme.Einnahme = Proverl_Betrag.Replace(',', '.');
+			ZeileEinnahme.MwStPro = proverlust_Brutto.Replace(',', '.');
+			ZeileEinnahme.BetragNetto = Proverluste.Replace(',', '.');
+			ZeileEinnahme.MwStEur = proverlust_MwSt.Replace(',', '.');
+			Buchungen.Add(ZeileEinnahme);
 			// Tax row, written only when Berueck is nonzero. It repeats the share as BETRAG, puts
 			// the tax amount into EINNAHME and books it to the tax account chosen above. The
 			// balance is not changed for it.
 			if (Borland.Delphi.Units.System.CompareStr(Berueck, "0")!=0)
 			 {
-				TADOQuery AbfrageMwSt = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
-				ZusatzZeilen = AbfrageMwSt.SQL;
-				ZusatzZeilen.Clear();
-				ZusatzZeilen.Add("Insert into "+@"""BANK_AUSZUG"" (""BANK_ID_FK"",""POLICE"",""KD_ID_FK"",""ZAHLUNGSART_ID_FK"",""KONTENRAHMEN_ID_FK"",""DATUM"",""EINNAHME_AUSGABE"",""BETRAG"",""EINNAHME"",""SALDO"",""TEXT"",""NOTIZ""");
-				ZusatzZeilen.Add(@",""AUSGABE"",""MWST_PRO"",""AUSZUG_NR"",""AUSZUG_BLATT"",""BETRAG_NETTO"",""MWST_EUR"",""USER_ID_FK"",""BELEG_NR"",""INTERN_NR"")");
-				ZusatzZeilen.Add("VALUES ('"+SqlText(Konto_KD_ID_FK)+"'"+","+"'"+SqlText(Police)+"'"+","+"'"+SqlText(KD_ID)+"'"+","+"'"+""+"'"+","+
-					   "'"+SqlText(BuchkontoProverluste)+"'"+","+"'"+SqlText(Datum)+"'"+","+"'"+"Einnahmen"+"'"+","+"'"+SqlText(Proverl_Betrag.Replace(',', '.'))+"'"+
-					   ","+"'"+SqlText(proverlust_MwSt.Replace(',', '.'))+"'"+","+"'"+SqlText(kontostand_alt.Replace(',', '.'))+"'"+
-					   ","+"'"+"Serviceentgelt"+"'"+","+"'"+"Serviceentgelt"+"'"+","+"'"+"0"+"'"+","+"'"+SqlText(proverlust_Brutto.Replace(',', '.'))+@"'"+","+"'"+SqlText(Kostenrechnung_KD_ID_FK)+@"'"+","+"'"+SqlText(Kostenrechnung_KD_ID_FK1)+@"'"+
-					   ","+"'"+"0"+"'"+","+"'"+"0"+"'"+","+"'"+SqlText(Hauptformular.Units.Hauptformular.FHauptformular.User)+@"'"+","+"'"+SqlText(Belegkreis_neu)+@"'"+","+"'"+SqlText(neu)+"'"+")");
-				AbfrageMwSt.ExecSQL();
+				TBuchungszeile ZeileMwSt = new TBuchungszeile(BuchkontoProverluste, "Einnahmen", kontostand_alt.Replace(',', '.'), neu);
+				ZeileMwSt.Betrag = Proverl_Betrag.Replace(',', '.');
+				ZeileMwSt.Einnahme = proverlust_MwSt.Replace(',', '.');
+				ZeileMwSt.MwStPro = proverlust_Brutto.Replace(',', '.');
+				Buchungen.Add(ZeileMwSt);
 				// The internal number advances again after the tax row.
 				neu = SysUtils.IntToStr(SysUtils.StrToInt(neu) + 1);
 			}
-			TADOQuery AbfrageSaldo2 = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
-			UpdateZeilen = AbfrageSaldo2.SQL;
-			UpdateZeilen.Clear();
-			// Stores the balance after the share, whether or not a tax row was written.
-			UpdateZeilen.Add("Update "+@"""BANK"""+" Set "+@"""SALDO"""+"='"+SqlText(kontostand_alt.Replace(',', '.'))+"'"+" where "+@"""BANK_ID_PK"""+"="+"'"+SqlText(Konto_KD_ID_FK)+"'");
-			AbfrageSaldo2.ExecSQL();
 			if (Borland.Delphi.Units.System.CompareStr(Berueck, "0")!=0)
 			 {
 				// Adds the remainder: 85 + 15 gives 100 in the example. This returns the balance
@@ -374,26 +458,17 @@
 				// computed just above is not written anywhere.
 				if (Borland.Delphi.Units.System.CompareStr(Berueck, "100")!=0)
 				 {
-					TADOQuery AbfrageRest = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
-					RestZeilen = AbfrageRest.SQL;
-					RestZeilen.Clear();
-					RestZeilen.Add("Insert into "+@"""BANK_AUSZUG"" (""BANK_ID_FK"",""POLICE"",""KD_ID_FK"",""ZAHLUNGSART_ID_FK"",""KONTENRAHMEN_ID_FK"",""DATUM"",""EINNAHME_AUSGABE"",""BETRAG"",""EINNAHME"",""SALDO"",""TEXT"",""NOTIZ""");
-					RestZeilen.Add(@",""AUSGABE"",""MWST_PRO"",""AUSZUG_NR"",""AUSZUG_BLATT"",""BETRAG_NETTO"",""MWST_EUR"",""USER_ID_FK"",""BELEG_NR"",""INTERN_NR"")");
 					// The remainder is booked as income to the SERVICEENTGELT_0 account, with no
 					// tax rate or amount.
-					RestZeilen.Add("VALUES ('"+SqlText(Konto_KD_ID_FK)+"'"+","+"'"+SqlText(Police)+"'"+","+"'"+SqlText(KD_ID)+"'"+","+"'"+""+"'"+","+
-						   "'"+SqlText(se_0)+"'"+","+"'"+SqlText(Datum)+"'"+","+"'"+"Einnahmen"+"'"+","+"'"+SqlText(provverlust_Nto_Ohne_proverl.Replace(',', '.'))+"'"+
-						   ","+"'"+SqlText(provverlust_Nto_Ohne_proverl.Replace(',', '.'))+"'"+","+"'"+SqlText(kontostand_alt.Replace(',', '.'))+"'"+
-						   ","+"'"+"Serviceentgelt"+"'"+","+"'"+"Serviceentgelt"+"'"+","+"'"+"0"+"'"+","+"'"+"0"+"'"+","+"'"+SqlText(Kostenrechnung_KD_ID_FK)+@"'"+","+"'"+SqlText(Kostenrechnung_KD_ID_FK1)+@"'"+","+"'"+"0"+"'"+","+"'"+"0"+"'"+","+"'"+SqlText(Hauptformular.Units.Hauptformular.FHauptformular.User)+@"'"+","+"'"+SqlText(Belegkreis_neu)+@"'"+","+"'"+SqlText(neu)+"'"+")");
-					AbfrageRest.ExecSQL();
-					TADOQuery AbfrageSaldo3 = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
-					UpdateZeilen = AbfrageSaldo3.SQL;
-					UpdateZeilen.Clear();
-					UpdateZeilen.Add("Update "+@"""BANK"""+" Set "+@"""SALDO"""+"='"+SqlText(kontostand_alt.Replace(',', '.'))+"'"+
-						   " where "+@"""BANK_ID_PK"""+"="+"'"+SqlText(Konto_KD_ID_FK)+"'");
-					AbfrageSaldo3.ExecSQL();
+					TBuchungszeile ZeileRest = new TBuchungszeile(se_0, "Einnahmen", kontostand_alt.Replace(',', '.'), neu);
+					ZeileRest.Betrag = provverlust_Nto_Ohne_proverl.Replace(',', '.');
+					ZeileRest.Einnahme = provverlust_Nto_Ohne_proverl.Replace(',', '.');
+					Buchungen.Add(ZeileRest);
 				}
 			}
+			// Every figure is known by now, so the rows and balances go into the database in one
+			// run.
+			BuchungenSchreiben(Kopf, Buchungen);
 			// Writes the new document and internal counters into parameter row 1 after all
 			// inserts. Reusing ADOQAllgemain here drops the service-row result, which is no longer
 			// needed.
